An out-of-range name can be put into this choice without complaint. Set_single, Set_wide and the two-argument constructor accept any octet string, and the constructor also accepts any choice ID or element type. The mistake surfaces only when the message is encoded, far from the code that supplied the value. Such input should be refused where it is handed over, with the exceptions encoding raises today, leaving any earlier selection intact. This means an octet string must be filled before it is passed in. Null stays accepted, and the checks made while decoding and encoding must stay.

The choice has two alternatives, a single-byte name of 1 to 20 octets and a wide name of 1 to 40. Those ranges are tested in Decode and in Encode, but not where a caller supplies a value. Set_single and Set_wide hand their argument straight to SetElement, and so does the two-argument constructor. The comment on that constructor says as much: an out-of-range octet string is rejected only when Encode runs.

That makes the failure late and hard to place. The enclosing change-name request takes a ready-made choice in its own constructor and encodes it as one of its fields, so the exception comes up out of the encoding of a whole message. By then the code that picked the name has probably returned, and the trace points at the encoder instead of at the caller that passed the bad string.

Take a 21-octet string given to Set_single. Under the present lines the setter stores it and returns normally, and the object looks usable. Encode then sends its start event, finds that 21 is greater than 20 and throws Asn1ConsVioException carrying 21. With the check moved up front, Set_single itself throws that exception with the same length, before SetElement is called. The same 21 octets given to Set_wide remain fine, since its limit is 40.

The constructor has a wider gap, because it takes a raw byte and a plain Asn1Type. A call with choice ID 3 and a valid 5-octet string is accepted today, although 3 is neither _SINGLE nor _WIDE. With the new lines the constructor throws Asn1InvalidChoiceOptionException for it. That type already exists for a choice that cannot be resolved, so I have no reason to bring in ArgumentException beside it.

The element type matters too. Encode casts the stored element to Asn1OctetString, so an element of any other type ends in an InvalidCastException there. Casting the argument in the constructor gives the same exception at the point of the mistake. The cast is evaluated before the ID is examined, so a call wrong in both respects reports the type first. I can live with that, because either report sends the caller to the same line.

The order inside each entry point is check first, then store. This matters for an object that already holds something. If a 5-octet single name is in place and Set_wide is then called with 41 octets, the exception leaves the object before SetElement runs, so the single name stays selected. Storing first and checking afterwards would leave the rejected value inside an object that a caller might catch the exception for and go on using.

I considered simply writing the two range tests into the setters and the constructor. The constructor needs both of them, so each limit would then stand in four places, and the next person to touch one could easily miss another. One private helper, CheckNameLength, keyed by the choice ID, lets the constructor, the setters, Decode and Encode share a single statement of the ranges. The numbers 1, 20 and 40 become named private constants next to it.

Another route is to override SetElement so that every path is covered at once. I prefer not to. SetElement comes from the base class, and whether it can be overridden, and with exactly which parameter types, would still have to be checked. Decode also goes through it after doing its own test, so each decoded value would be measured twice. Checking in this class's own entry points gets the wanted result without resting on any of that.

It is tempting to drop the test from Encode once the setters have one, but that would be wrong. The octet string stored is the caller's own object, not a copy, and Decode shows that such an object is filled in place after it is created. A caller can therefore pass a valid string and alter it later. SetElement may also be reachable directly from outside. Encode stays the last point where a bad length can be stopped before it goes into a message, so it checks again.

Null needs a decision. The setters pass null on to SetElement today, and the constructor does the same. I leave that alone: the helper has nothing to measure and lets null through, while the choice ID is still examined. In Encode a null element currently fails with a NullReferenceException when its Length is read. With the helper skipping null, the failure moves a statement or so further on, to the Encode call on that same null reference, and keeps its type.

There is one real consequence for callers. Code that creates an Asn1OctetString, passes it in while still empty and fills it afterwards works today, provided the content is there by the time Encode runs. It will now fail at the setter or constructor. I think that is inherent in refusing bad values early, since an empty string is outside both ranges. The constructor and setter comments therefore say that the value must already hold its octets. Whether anything depends on the late-filling pattern is worth a search before this goes in.

Decoding should behave as it does now. After the inner string is read, the helper applies the same bounds, throws the same exception with the same arguments, and does so at the same point, before the end event and before SetElement. In Encode the call likewise sits where the inline test sits, after the start event. I deliberately do not move it ahead of that event, because event order is a separate matter that a listener could notice.

For valid names nothing on the wire changes. A 5-octet single name still passes the check, then gives 7 for the inner string, and the context header adds 2 for a total of 9. The tag numbers and the order of writing are untouched. The comments do need care: the one saying that setters perform no check becomes false and has to be rewritten, and the file header should say why the range is looked at both on the way in and again at encoding.

Tests should pin the boundaries at the setters: 1 and 20 octets accepted for single, 0 and 21 refused, 1 and 40 accepted for wide, 0 and 41 refused. The constructor needs the same lengths for each ID, plus an ID of 0 or 3 and an element that is not an octet string. One case should confirm that a refused setter call keeps the earlier selection, by encoding afterwards and comparing the bytes. Another should lengthen a stored string past its limit and expect Encode to refuse it.

@@ -5,6 +5,8 @@
  * stores it through SetElement. Encode checks the same ranges, writes the inner string first and
  * then wraps it in the matching context tag, using the inner length for that header. ElemName and
  * Print both depend on choiceID having been set by a setter, a constructor or Decode.
+ * The setters and the two-argument constructor check the ranges before they store anything. Encode
+ * checks again, because the stored octet string is the caller's own object and may have changed.
  */
 using System;
 using Com.Garlabex.Asn1.Runtime;
@@ -37,12 +39,48 @@
 public SolbetorChangeName_newName() {}
 
 /// <summary>
-/// No range check happens here or in the setters; an out-of-range octet string is rejected only
-/// when Encode runs.
+/// Selects an alternative and stores its value. The octet string must already hold its octets,
+/// since its length is checked here. A null element is stored unchecked.
 /// </summary>
+/// <exception cref="Asn1InvalidChoiceOptionException">choiceId_ is neither _SINGLE nor
+/// _WIDE.</exception>
+/// <exception cref="Asn1ConsVioException">The octet string is outside the range of the selected
+/// alternative.</exception>
+/// <exception cref="InvalidCastException">element_ is not an octet string.</exception>
 public SolbetorChangeName_newName(byte choiceId_, Asn1Type element_)
 {
+    CheckNameLength(choiceId_, (Asn1OctetString)element_);
     SetElement(choiceId_, element_);
+}
+
+// Length limits in octets; the minimum holds for both alternatives.
+private const int _MIN_LENGTH = 1;
+private const int _MAX_SINGLE = 20;
+private const int _MAX_WIDE = 40;
+
+/// <summary>
+/// Throws if choiceId_ names no alternative, or if value is outside the range of the one it
+/// names. A null value has no length to check and passes.
+/// </summary>
+private static void CheckNameLength(byte choiceId_, Asn1OctetString value)
+{
+    switch (choiceId_) {
+
+    case _SINGLE:
+        if (value != null && ((value.Length < _MIN_LENGTH) ||
+            (value.Length > _MAX_SINGLE))){
+           throw new Asn1ConsVioException(i.tv(-157167698), value.Length);
+        }
+        break;
+    case _WIDE:
+        if (value != null && ((value.Length < _MIN_LENGTH) ||
+            (value.Length > _MAX_WIDE))){
+           throw new Asn1ConsVioException(i.tv(-157168040), value.Length);
+        }
+        break;
+    default:
+        throw new Asn1InvalidChoiceOptionException();
+    }
 }
 
 public string AsnTypeName
@@ -69,20 +107,28 @@
 
 /**
  * <summary>
- *  Set method for the <I>single</I> alternative
+ *  Set method for the <I>single</I> alternative. The value must
+ *  already hold its 1 to 20 octets; if it is refused, the
+ *  earlier selection is kept.
  * </summary>
+ * <exception cref="Asn1ConsVioException">The length is out of range.</exception>
  */
 public void Set_single(Asn1OctetString value)
 {
+    CheckNameLength(_SINGLE, value);
     SetElement(_SINGLE, value);
 }
 /**
  * <summary>
- *  Set method for the <I>wide</I> alternative
+ *  Set method for the <I>wide</I> alternative. The value must
+ *  already hold its 1 to 40 octets; if it is refused, the
+ *  earlier selection is kept.
  * </summary>
+ * <exception cref="Asn1ConsVioException">The length is out of range.</exception>
  */
 public void Set_wide(Asn1OctetString value)
 {
+    CheckNameLength(_WIDE, value);
     SetElement(_WIDE, value);
 }
 
@@ -103,10 +149,7 @@
         Asn1OctetString single = new Asn1OctetString();
         single.Decode(buffer, true, _len_);
         // An empty value or a 21-byte value both throw here, before the element is stored.
-        if ((single.Length < 1) ||
-            (single.Length > 20)){
-           throw new Asn1ConsVioException(i.tv(-157167698), single.Length);
-        }
+        CheckNameLength(_SINGLE, single);
 		buffer.Context.EventDispatcher.EndElement(i.tv(-157210854), -1); 	// Reference is:  .single
         SetElement(_SINGLE, single);
         // With an indefinite outer length, the end-of-contents marker closing the [0] wrapper must
@@ -120,10 +163,7 @@
 
         Asn1OctetString wide = new Asn1OctetString();
         wide.Decode(buffer, true, _len_);
-        if ((wide.Length < 1) ||
-            (wide.Length > 40)){
-           throw new Asn1ConsVioException(i.tv(-157168040), wide.Length);
-        }
+        CheckNameLength(_WIDE, wide);
 		buffer.Context.EventDispatcher.EndElement(i.tv(-157167687), -1); 	// Reference is:  .wide
         SetElement(_WIDE, wide);
         if(_len_ == Asn1Type.INDEFINITE_LENGTH)
@@ -145,10 +185,8 @@
 
         buffer.Context.EventDispatcher.StartElement(i.tv(-157168060), -1); 	// Reference is:  .single
 
-        if ((single.Length < 1) ||
-            (single.Length > 20)){
-           throw new Asn1ConsVioException(i.tv(-157167698), single.Length);
-        }
+        // Checked again: the caller may have changed the octet string since it was set.
+        CheckNameLength(_SINGLE, single);
         // Encoded with its own OCTET STRING tag, so a 5-byte value gives 7 (tag, length, 5
         // content); the [0] header then adds 2, so this case returns 9.
         _lLen_ = ((Asn1Type)single).Encode(buffer, true);
@@ -163,10 +201,8 @@
 
         buffer.Context.EventDispatcher.StartElement(i.tv(-157168011), -1); 	// Reference is:  .wide
 
-        if ((wide.Length < 1) ||
-            (wide.Length > 40)){
-           throw new Asn1ConsVioException(i.tv(-157168040), wide.Length);
-        }
+        // Checked again, as for the single alternative.
+        CheckNameLength(_WIDE, wide);
         _lLen_ = ((Asn1Type)wide).Encode(buffer, true);
         _aLen_ += buffer.EncodeTagAndLength(0x80,0x20, 1, _lLen_);
         _aLen_ += _lLen_;
